When a text or numeric value reaches a derived field of a complex datatype, the handler throws an exception whose message is only "The method or operation is not implemented". The message does not say which conversion was refused, which input caused it, or whether the call was only a validation check. Bool input is quietly turned into an ErrorItem and leaves no trace. The exceptions should name the rejected operation and its input. Both the exceptions and the bool rejections should show up in debug output, so that a misrouted value can be traced back to where it came from.

This class derives from ParameterDataValue, and the factory creates it for derived fields in complex datatypes. It supports none of the base conversions. SetControlString and the four protected converters, ConvertNumberToValue, ConvertWordToValue, ConvertNumberLongToValue and ConvertWordLongToValue, each throw a plain Exception. All five use the same literal "The method or operation is not implemented". On the bool side, SetValueBool and CheckUserInputBool return an ErrorItem with "IBoolValue-interface is not supported!", and GetValueBool always returns false. Nothing in the class records what was attempted.

Because all five throw sites share one message, a stack trace is the only clue to which path was taken. Even that loses the interesting part: the double, long or decimal that some caller tried to push into a field that cannot hold it, or the text a user typed. For SetControlString it also matters whether checkOnly was true. The comment on that method says it throws even in check-only mode, so a pure validation pass blows up in exactly the same way as a real apply. The message should make those two cases distinguishable.

I want one private helper that builds the exception, so the five throw sites cannot drift apart. It takes the operation name and the already formatted input, writes the message to Debug output, and returns the Exception for the caller to throw. I keep the exception type as plain Exception. Anything that catches Exception today still catches it. I also keep the old text as the prefix of the new message, so anything that matches on "The method or operation is not implemented" still matches. The rest follows a colon: the class name from GetType().Name, the operation, the input in quotes, and a note that the target is a derived field of a complex datatype. I could replace the type with NotImplementedException or NotSupportedException. That would be tidier, but it would change what callers can observe, and this task is only about diagnostics.

The numbers are formatted with CultureInfo.InvariantCulture, so a trace reads the same on a German and an English machine. The double uses the "R" format so the logged value round-trips exactly, and the long and decimal use their invariant ToString. The input to SetControlString may be null, so the helper prints "<null>" rather than an empty pair of quotes. That keeps a null input distinguishable from an empty string. The checkOnly flag is folded into the operation name as "SetControlString (check only)" instead of a separate parameter. This keeps the helper signature small and the message readable.

The bool methods stay non-throwing and keep their ErrorItem text, which callers probably show to the user as a validation error. They only gain a debug trace that names the method and the rejected bool value, written through a second small helper in the same region. I leave GetValueBool alone: returning a constant is not a rejection, and tracing every read would only add noise. In CheckUserInputBool, both out parameters are still assigned before the trace and the return, so the definite-assignment rules stay satisfied.

Two imports are needed, System.Diagnostics for Debug and System.Globalization for CultureInfo. The header comment at the top describes the behaviour, so it gets a sentence about the richer messages and the tracing. The comment on SetControlString stays true as written. Debug.WriteLine is conditional on the DEBUG symbol. In a release build the traces vanish, while the richer exception messages remain, and I think that is the right split for a GUI library. The throw statements in the converters still leave rawValue unassigned, which is legal because a throw ends the method.

Here is an example. Today, ConvertNumberToValue with calcValue 12.5 throws "The method or operation is not implemented". Afterwards it throws "The method or operation is not implemented: ValueComplex_Derived.ConvertNumberToValue does not accept input '12.5' for a derived field of a complex datatype", and the same line appears in debug output. SetControlString with textValue "abc" and checkOnly true currently throws the identical bare message. Afterwards it reads "...: ValueComplex_Derived.SetControlString (check only) does not accept input 'abc' for a derived field of a complex datatype". SetValueBool(true) still returns the same ErrorItem and now also traces "ValueComplex_Derived.SetValueBool(True) rejected: IBoolValue-interface is not supported".

Some edge cases round it out. A NaN double prints as "NaN". A very large decimal prints in full, with no exponent. When checkOnly is false, the operation is plain "SetControlString". The exception is still raised at the same point, before anything is written to an out parameter, so the control flow of callers does not change.

A test should pin down several things. Each of the four converters, reached through whatever public path leads to them, throws an Exception whose message starts with the old prefix and contains the invariant-formatted input. SetControlString includes "(check only)" only when checkOnly is true, and renders null input as "<null>". The bool methods still return an ErrorItem with unchanged text and leave isChangedForApply false and valueStateTemp None. The existing factory test that asserts the type of the created value is unaffected.

@@ -3,9 +3,12 @@
  * four numeric and word converters throw an Exception. The bool interface changes nothing: it
  * reports false or returns an ErrorItem. Text or numeric input routed here therefore ends in an
  * exception, while bool input gives an ErrorItem that the caller can show like any other
- * validation error.
+ * validation error. Each exception message names the rejected operation and its input, and both
+ * the exceptions and the bool rejections are traced to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -23,6 +26,36 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the exception thrown by the unsupported conversions. The message keeps the old
+        /// prefix and adds the operation and the rejected input; it is also written to debug output.
+        /// </summary>
+        private Exception CreateNotImplementedException(string operation, string input)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The method or operation is not implemented: {0}.{1} does not accept input '{2}' for a derived field of a complex datatype",
+                GetType().Name,
+                operation,
+                input ?? "<null>");
+            Debug.WriteLine(message);
+            return new Exception(message);
+        }
+
+        private void TraceRejectedBool(string operation, bool boolValue)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}({2}) rejected: IBoolValue-interface is not supported",
+                GetType().Name,
+                operation,
+                boolValue));
+        }
+
+        #endregion
+
         #region Get/Set Control strings
 
         /// <summary>
@@ -31,7 +64,9 @@
         /// </summary>
         public override ErrorItem SetControlString(string textValue, out bool isChangedForApply, out ValueState valueStateTemp, bool checkOnly)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw CreateNotImplementedException(
+                checkOnly ? "SetControlString (check only)" : "SetControlString",
+                textValue);
         }
 
         #endregion
@@ -40,22 +75,30 @@
 
         protected override ErrorItem ConvertNumberToValue(double calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw CreateNotImplementedException(
+                "ConvertNumberToValue",
+                calcValue.ToString("R", CultureInfo.InvariantCulture));
         }
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw CreateNotImplementedException(
+                "ConvertWordToValue",
+                calcValue.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw CreateNotImplementedException(
+                "ConvertNumberLongToValue",
+                calcValue.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw CreateNotImplementedException(
+                "ConvertWordLongToValue",
+                calcValue.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -70,6 +113,7 @@
 
         public override ErrorItem SetValueBool(bool boolValue)
         {
+            TraceRejectedBool("SetValueBool", boolValue);
             return new ErrorItem("IBoolValue-interface is not supported!");
         }
 
@@ -79,6 +123,7 @@
             // is recorded as pending for apply.
             isChangedForApply = false;
             valueStateTemp = ValueState.None;
+            TraceRejectedBool("CheckUserInputBool", boolValue);
             return new ErrorItem("IBoolValue-interface is not supported!");
         }
 
